The dialog for cleaning up old removed conversations shows every one of them in a single short list, with no field for searching it. With many entries, finding the one to delete for good means scrolling, and a slip is costly.

Let the user narrow the list by typing part of a title, ignoring case and surrounding spaces. A conversation already picked should stay picked while it still matches; otherwise the first match is picked. Say so when nothing matches, and allow permanent deletion only while a conversation is selected. With a single conversation, no search field is needed.

The cleanup dialog builds its ListBox straight from DeletedThreads, turning each thread into a Row with its title and the thread itself. The list has a MaxHeight of 180 and the dialog is created with 360 as its size argument, so only a handful of titles fit at once and the rest sit behind a scrollbar. No field narrows what is shown. Since the button beside it reads 永久删除, picking the right entry matters more here than in an ordinary list.

A second awkwardness becomes important as soon as the list can change. The button's IsEnabled is computed once, from SelectedIndex, while the dialog is being built, and nothing in the dialog updates it afterwards. That is good enough for a fixed list with its first entry selected, although a Ctrl+click can already clear the selection and leave the button enabled. Pressing it then closes the dialog and does nothing, because the last condition also requires a SelectedItem. A filter that can leave zero entries would make that dead button common, so enablement has to follow SelectionChanged.

I keep the full set of rows in a local list and give the ListBox a narrowed list whenever the text changes. The alternative is to call DeletedThreads again on each keystroke and build fresh Row objects, but then the previously selected Row would probably no longer be found in the new list, and the source could shift under the user. Reusing the same Row instances lets me look up the current selection by IndexOf, and the code after ShowDialog, which reads the Thread of the selected Row, needs no change at all.

Take three titles in this order: "Budget 2023", "budget draft" and "旅行计划". At present all three are shown, the first is selected, and that is all the dialog offers. With the filter, typing " budget " trims to "budget" and leaves the first two; the selected "Budget 2023" is found at index 0 and stays selected. If "budget draft" is selected instead, its index is 1 and it stays selected too.

Typing "旅行" while "Budget 2023" is selected leaves one row. The lookup gives -1, which I raise to 0, so "旅行计划" becomes the selection. Picking the first match mirrors how the dialog opens today, and the highlighted row still shows what the button will act on. Typing "xyz" leaves nothing: the index is set to -1, the button goes off and a short line says that no title matches. Clearing the text brings back all three rows with the first selected, because there is no earlier selection left to keep.

The lookup has to happen before ItemsSource is replaced, since the replacement can itself disturb the selection. Blank text returns the full list, so typing only spaces hides nothing. A thread with a missing title is treated as having an empty one: it stays visible with a blank filter and drops out once real text is typed, rather than throwing. I compare with OrdinalIgnoreCase so that a match does not depend on the machine's culture settings. The whole phrase must occur in the title; splitting it into words would be more than this dialog needs.

With only one removed conversation a filter is clutter, so the label and field join the panel only when there are at least two rows. Initial focus stays on the list, which preserves the keyboard path people have today; the field sits just before the list in the panel, so it should be one step back in tab order. The field also gets an automation name, as the list already has, so that screen readers announce its purpose.

A test should pin down the matching on its own: order preserved, case and outer spaces ignored, blank text returning everything, and a null title surviving. On the dialog side I would check that a selected row survives narrowing, that a row filtered out hands the selection to the first match, and that the delete button is disabled both with no matches and after the selection is cleared by hand.

@@ -78,17 +78,42 @@
    if(Busy)return;
    var panel=new StackPanel{Margin=new Thickness(20)};
    Window dialog=Dialog("清理旧版已移除的对话",panel,360);
-   var list=new ListBox{MaxHeight=180,ItemsSource=DeletedThreads().Select(t=>new Row{Title=(string)t["title"],Thread=t}).ToList()};
+   List<Row> rows=DeletedThreads().Select(t=>new Row{Title=(string)t["title"],Thread=t}).ToList();
+   var filterLabel=new TextBlock{Text="按标题筛选",Margin=new Thickness(0,0,0,4)};
+   var filter=new TextBox{Margin=new Thickness(0,0,0,8)};
+   AutomationProperties.SetName(filter,"按标题筛选已移除的对话");
+   var noMatch=new TextBlock{Text="没有标题匹配的对话",Margin=new Thickness(0,4,0,4),Visibility=Visibility.Collapsed};
+   var list=new ListBox{MaxHeight=180,ItemsSource=rows};
    AutomationProperties.SetName(list,"已移除的对话");list.SelectedIndex=0;
    var buttons=new WrapPanel();
    var action=ActionButton("永久删除",delegate{dialog.DialogResult=true;});
    action.IsEnabled=list.SelectedIndex>=0;
+   // The filter can leave nothing selected, so the button follows the selection.
+   list.SelectionChanged+=delegate{action.IsEnabled=list.SelectedIndex>=0;};
+   filter.TextChanged+=delegate{
+    List<Row> shown=RowsWithTitle(rows,filter.Text);
+    // Looked up before ItemsSource is replaced, because the replacement can clear the selection.
+    int kept=shown.IndexOf(list.SelectedItem as Row);
+    list.ItemsSource=shown;
+    // A selected conversation that no longer matches gives way to the first match, if there is one.
+    list.SelectedIndex=shown.Count==0?-1:Math.Max(kept,0);
+    noMatch.Visibility=shown.Count==0?Visibility.Visible:Visibility.Collapsed;
+   };
    var cancel=ActionButton("返回",delegate{dialog.Close();});
    cancel.IsCancel=true;
    buttons.Children.Add(action);buttons.Children.Add(cancel);
-   panel.Children.Add(list);panel.Children.Add(buttons);
+   // A single conversation needs no filter.
+   if(rows.Count>1){panel.Children.Add(filterLabel);panel.Children.Add(filter);}
+   panel.Children.Add(list);panel.Children.Add(noMatch);panel.Children.Add(buttons);
    dialog.Loaded+=delegate {list.Focus();};
    if(dialog.ShowDialog()==true&&list.SelectedItem!=null)await SelectLegacyDeletion(((Row)list.SelectedItem).Thread);
+  }
+  // Keeps the rows whose title contains the text, in their given order. Case and surrounding spaces
+  // are ignored, and blank text keeps every row.
+  private static List<Row> RowsWithTitle(List<Row> rows,string text){
+   string sought=text.Trim();
+   if(sought.Length==0)return rows;
+   return rows.Where(row=>(row.Title??"").IndexOf(sought,StringComparison.OrdinalIgnoreCase)>=0).ToList();
   }
   private async Task TrashThread(JObject thread){
    if(MessageBox.Show(win,"永久删除「"+(string)thread["title"]+"」？此操作无法撤销。","删除对话",MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No)==MessageBoxResult.Yes)await TrashHistory(new HashSet<string>{(string)thread["id"]});
